The settings tests pin down migration and live edits only in narrow spots. A few things are never checked. A file that already carries the current balance version must keep chances that merely look like old defaults. The migration itself must raise old values, keep user values and fill in missing enemies when called directly. Old-default matching must tolerate small deviations below 0.3 as well as above. Live cfg edits to per-enemy switches and player chances must reach the running options too. Please extend the tests so these behaviours are locked in before more balance versions arrive.

The settings tests cover a lot of ground with few assertions. Most of the migration rules they claim stay unchecked. I read each gap as something a later balance change could quietly break, and I add cases only where the present assertions already imply the behaviour.

The migration is meant to run once per balance version. The startup tests only exercise files that are either unversioned or, in the cfg case, where the JSON is at version 1 but the cfg has no version. In that cfg case the cfg's Draugr 0.3 becomes 0.52 and the cfg gains `DisarmBalanceVersion = 1`. Nothing starts the world with both files already at version 1. So nothing proves that an old-looking 0.3 is then left alone. That is the case most likely to regress: a migration that ignores the version would silently overwrite a user who deliberately chose 0.3 after upgrading. I add a startup test for it. The options file is at version 1 with Skeleton 0.3 and Draugr 0.5. The cfg has `[General] DisarmBalanceVersion = 1` and Draugr's enemy chance 0.3. Under that input Skeleton must stay 0.3 in the file, at runtime and in the cfg, and Draugr must stay 0.3 at runtime and "0.3" in the cfg. Under the unversioned input the same Draugr 0.3 becomes 0.52. The two tests side by side pin the version gate.

The test that keeps user values in the options file checks the options file and the runtime options, but never the cfg it shares a world with. Its comment says the cfg's Fuling player chance of 0.8 wins at runtime while the file keeps 0.7. The cfg itself should still say 0.8. Skeleton's section is absent from the cfg there, so it is probably filled from the migrated options and should read "0.56". The cfg should also record the balance version as "1", which is the same value the cfg test already expects after its migration. Those three cfg assertions round out that test.

The unreadable-file test checks that every catalog enemy lands at its defaults in both the rewritten file and the runtime options. I want the same check when `ApplyJsonDefaults` is called on a fresh `WeaponbreakerOptions`. That call returns true and must fill the empty enemy table, because options at version 2 are left empty and the fresh object clearly starts empty. Rather than copy the nested loop, I pull it into a small helper, `Defaults`, which walks `new WeaponRuleCatalog().Enemies` and calls `Check` with `true`, the default enemy and player chances, `false`, and the default enchant chance. The unreadable test then calls it on the file and on `Options(w)`, exactly as its loop did, so no check loosens. I also make it assert that the regenerated cfg records version "1", since a fresh install should not migrate again on the next start.

The `ApplyJsonDefaults` test itself covers the once-per-version rule only with a version-2 object and with a second call on the same object. It never checks that the first call stamps the version, and never shows that an object already at version 1 counts as done. I assert `o.DisarmBalanceVersion` is 1 after the first call and that the filled table matches the catalog defaults. I also add a version-1 object that returns false and stays empty, next to the existing version-2 case. The comment there says only version 2, so I reword it to cover both.

What is missing entirely is a direct test of the value migration inside `ApplyJsonDefaults`. Startup shows Skeleton 0.3 going to 0.56, Fuling 0.3 to 0.48 and Draugr 0.5 being kept. That all passes through the config sync, so a regression could hide in either layer. I build a version-0 options object holding Skeleton at exactly 0.3, Draugr at 0.3000005 and Fuling at 0.5, then call `ApplyJsonDefaults` once. It should return true and stamp version 1. Skeleton should become 0.56. Draugr is within the documented tolerance, so it should become 0.52, the value the cfg migration writes for Draugr. Fuling's 0.5 is not an old default and must stay. Charred is missing and should arrive at 0.36, 0.25, no override and a 0.35 enchant chance, the plain defaults the startup test expects.

I deliberately say nothing about FulingShaman in that direct test. Startup shows it copying Fuling's switches when Fuling is present in the file, but that inheritance may live in the config sync rather than in `ApplyJsonDefaults`. Asserting it at the wrong layer would make the test depend on where the code happens to sit. For the same reason I only set `EnemyWeaponDisarmChance` on the hand-built `EnemyOptions` and assert nothing about the player chances those objects carry by default.

The tolerance theory says the match tolerates 5e-7 but not 1e-5, and shows this only above 0.3. A one-sided check such as `chance - .3f <= eps` would pass every existing row. So I add 0.2999995 for Skeleton as a match and 0.29999 for Skeleton as a miss. I also add rows the startup tests already imply: Draugr 0.3 and Fuling 0.3 are old defaults, Draugr 0.5 is not, and Skeleton's new default 0.56 is not. The last row guards against migrating the new value a second time. The doc comment gets a word noting that both sides of 0.3 are covered.

The live-edit part of the cfg test changes the master switch, one enemy chance and the enemy cooldown, and sees each on objects read before the edit. It does not touch a per-enemy `Enabled` switch, a player chance, or the player cooldown. Those are bound separately and can each be wired wrong on their own. Skeleton ends disabled after the legacy merge, so turning it back on through `SetConfig` is a real transition. I grab Draugr's `EnemyOptions` before any edit so the check really is about the object already read. Setting Draugr's player chance to 0.2 should move it off the 0.9 the cfg supplied. Setting `PlayerDisarmSeconds` to 7 should move the cooldown off 42.

For the float formatting in the cfg, the existing helper compares raw text, and the cfg test expects "0.52" and "1". I therefore expect "0.8", "0.56" and "0.3" in the same invariant short form. If the writer ever switched to a culture-dependent or padded format, these would catch it as well, which is desirable for a file users edit by hand.

I leave the shutdown test alone. Its assertions already cover the options switch, readiness and the Harmony owners, and I have no grounded expectation about behaviour after a second stop.

I also refresh the header comment. It should mention that a file already at the current balance version keeps its chances and describe the new `Defaults` helper, so the summary of what the class checks and what each helper does stays true.

@@ -1,9 +1,10 @@
 /*
  * Checks how options are read from the JSON options file and from the cfg file, how old default
- * chances are migrated once per balance version, how live cfg edits reach the running options, and
- * that shutdown removes every patch. World writes one or both files before the test world starts.
- * Options reads the private local options from the config sync. Cfg scans the written cfg text for
- * one key in one section.
+ * chances are migrated once per balance version (and left alone in files already at that version),
+ * how live cfg edits reach the running options, and that shutdown removes every patch. World writes
+ * one or both files before the test world starts. Options reads the private local options from the
+ * config sync. Cfg scans the written cfg text for one key in one section. Defaults checks that every
+ * catalog enemy in an options object sits at its catalog defaults.
  */
 using System.IO;
 using System.Text.Json;
@@ -41,6 +42,12 @@
             Check(o.Enemies["FulingShaman"], false, .44f, p, true, .9f);
             Check(o.Enemies["Charred"], true, .36f, .25f, false, .35f);
         }
+
+        // The cfg keeps the user's Fuling player chance, receives Skeleton's raised enemy chance,
+        // and records the balance version.
+        Assert.Equal("0.8", Cfg(w, "Enemies.Fuling", "PlayerDisarmChance"));
+        Assert.Equal("0.56", Cfg(w, "Enemies.Skeleton", "EnemyWeaponDisarmChance"));
+        Assert.Equal("1", Cfg(w, "General", "DisarmBalanceVersion"));
     }
 
     [Fact]
@@ -49,14 +56,13 @@
         using var w = World("{ not json");
 
         // An unreadable file logs a warning and is rewritten with every catalog enemy at its
-        // defaults.
+        // defaults, and the cfg records the balance version so the next start does not migrate.
         Assert.Contains("[Warning", w.Log);
         var file = JsonSerializer.Deserialize<WeaponbreakerOptions>(File.ReadAllText(w.OptionsPath));
         Assert.Equal(1, file.DisarmBalanceVersion);
-        foreach (var o in new[] { file, Options(w) })
-        foreach (var d in new WeaponRuleCatalog().Enemies)
-            Check(o.Enemies[d.Id], true, d.DefaultEnemyWeaponDisarmChance, d.DefaultPlayerDisarmChance, false,
-                d.DefaultEpicLootEnchantChance);
+        Defaults(file);
+        Defaults(Options(w));
+        Assert.Equal("1", Cfg(w, "General", "DisarmBalanceVersion"));
     }
 
     [Fact]
@@ -89,12 +95,39 @@
         Assert.Null(Cfg(w, "Enemies.Boar", "EpicLootEnchantChance"));
 
         // SetConfig changes show up on the option objects already read, without re-reading them.
+        var draugr = o.Enemies["Draugr"];
         w.SetConfig("General", "Enabled", true);
         w.SetConfig("Enemies.Skeleton", "EnemyWeaponDisarmChance", 1f);
+        w.SetConfig("Enemies.Skeleton", "Enabled", true);
+        w.SetConfig("Enemies.Draugr", "PlayerDisarmChance", .2f);
         w.SetConfig("Cooldowns", "EnemyDisarmSeconds", 3f);
+        w.SetConfig("Cooldowns", "PlayerDisarmSeconds", 7f);
         Assert.True(o.Enabled);
         Assert.Equal(1f, s.EnemyWeaponDisarmChance);
+        Assert.True(s.Enabled);
+        Assert.Equal(.2f, draugr.PlayerDisarmChance);
         Assert.Equal(3f, o.Cooldowns.EnemyDisarmSeconds);
+        Assert.Equal(7f, o.Cooldowns.PlayerDisarmSeconds);
+    }
+
+    [Fact]
+    public void Cfg_AtCurrentBalanceVersionKeepsOldLookingChances()
+    {
+        using var w = World(
+            @"{""DisarmBalanceVersion"":1,""Enemies"":{""Skeleton"":{""EnemyWeaponDisarmChance"":0.3},""Draugr"":{""EnemyWeaponDisarmChance"":0.5}}}",
+            "[General]\nDisarmBalanceVersion = 1\n[Enemies.Draugr]\nEnemyWeaponDisarmChance = 0.3\n");
+        var o = Options(w);
+
+        // Both files already carry balance version 1, so Skeleton's 0.3 in the options file and
+        // Draugr's 0.3 in the cfg are user choices: nothing is raised in either file or at runtime.
+        var file = JsonSerializer.Deserialize<WeaponbreakerOptions>(File.ReadAllText(w.OptionsPath));
+        Assert.Equal(.3f, file.Enemies["Skeleton"].EnemyWeaponDisarmChance);
+        Assert.Equal(.5f, file.Enemies["Draugr"].EnemyWeaponDisarmChance);
+        Assert.Equal(.3f, o.Enemies["Skeleton"].EnemyWeaponDisarmChance);
+        Assert.Equal(.3f, o.Enemies["Draugr"].EnemyWeaponDisarmChance);
+        Assert.Equal("0.3", Cfg(w, "Enemies.Skeleton", "EnemyWeaponDisarmChance"));
+        Assert.Equal("0.3", Cfg(w, "Enemies.Draugr", "EnemyWeaponDisarmChance"));
+        Assert.Equal("1", Cfg(w, "General", "DisarmBalanceVersion"));
     }
 
     [Fact]
@@ -116,8 +149,8 @@
     }
 
     /// <summary>
-    /// Only listed families count as old defaults, and the match tolerates 5e-7 but not 1e-5:
-    /// 0.3000005 passes and 0.30001 fails.
+    /// Only listed families count as old defaults, and the match tolerates 5e-7 but not 1e-5 on
+    /// either side: 0.3000005 and 0.2999995 pass, 0.30001 and 0.29999 fail.
     /// </summary>
     [Theory]
     [InlineData("Skeleton", .3f, true)]
@@ -125,6 +158,12 @@
     [InlineData("Fuling", .30001f, false)]
     [InlineData("FulingShaman", .3f, false)]
     [InlineData("Boar", .3f, false)]
+    [InlineData("Skeleton", .2999995f, true)]
+    [InlineData("Skeleton", .29999f, false)]
+    [InlineData("Skeleton", .56f, false)]
+    [InlineData("Draugr", .3f, true)]
+    [InlineData("Draugr", .5f, false)]
+    [InlineData("Fuling", .3f, true)]
     public void IsOldDefault_OnlyListedFamiliesWithinTolerance(string id, float chance, bool old) =>
         Assert.Equal(old, EnemyBalanceMigration.IsOldDefault(id, chance));
 
@@ -134,20 +173,44 @@
         var c = new WeaponRuleCatalog();
         var o = new WeaponbreakerOptions();
         Assert.True(EnemyBalanceMigration.ApplyJsonDefaults(o, c));
+        Assert.Equal(1, o.DisarmBalanceVersion);
+        Defaults(o);
         o.Enemies.Remove("Boar");
         o.Enemies["Skeleton"].EnemyWeaponDisarmChance = .3f;
 
         // After a first call that returns true, a second call on the same options changes nothing,
-        // keeping both the removed Boar and the edited chance. Options already at version 2 are
-        // left with no enemies filled in.
+        // keeping both the removed Boar and the edited chance. Options already at version 1 or 2
+        // are left with no enemies filled in.
         Assert.False(EnemyBalanceMigration.ApplyJsonDefaults(o, c));
         Assert.False(o.Enemies.ContainsKey("Boar"));
         Assert.Equal(.3f, o.Enemies["Skeleton"].EnemyWeaponDisarmChance);
+        var current = new WeaponbreakerOptions { DisarmBalanceVersion = 1 };
+        Assert.False(EnemyBalanceMigration.ApplyJsonDefaults(current, c));
+        Assert.Empty(current.Enemies);
         var newer = new WeaponbreakerOptions { DisarmBalanceVersion = 2 };
         Assert.False(EnemyBalanceMigration.ApplyJsonDefaults(newer, c));
         Assert.Empty(newer.Enemies);
     }
 
+    [Fact]
+    public void ApplyJsonDefaults_RaisesOldDefaultsKeepsUserValuesAndFillsGaps()
+    {
+        var c = new WeaponRuleCatalog();
+        var o = new WeaponbreakerOptions();
+        o.Enemies["Skeleton"] = new EnemyOptions { EnemyWeaponDisarmChance = .3f };
+        o.Enemies["Draugr"] = new EnemyOptions { EnemyWeaponDisarmChance = .3000005f };
+        o.Enemies["Fuling"] = new EnemyOptions { EnemyWeaponDisarmChance = .5f };
+
+        // Chances matching an old default are raised to the catalog value, Fuling's 0.5 is a user
+        // value and stays, and a catalog enemy missing from the options arrives at its defaults.
+        Assert.True(EnemyBalanceMigration.ApplyJsonDefaults(o, c));
+        Assert.Equal(1, o.DisarmBalanceVersion);
+        Assert.Equal(.56f, o.Enemies["Skeleton"].EnemyWeaponDisarmChance);
+        Assert.Equal(.52f, o.Enemies["Draugr"].EnemyWeaponDisarmChance);
+        Assert.Equal(.5f, o.Enemies["Fuling"].EnemyWeaponDisarmChance);
+        Check(o.Enemies["Charred"], true, .36f, .25f, false, .35f);
+    }
+
     private static TestWorld World(string json, string cfg = null) => new TestWorld(beforeStart: dir =>
     {
         File.WriteAllText(Path.Combine(dir, "weaponbreakerConfigs.json"), json);
@@ -160,6 +223,13 @@
     private static void Check(EnemyOptions e, bool on, float enemy, float player, bool over, float? enchant) =>
         Assert.Equal((on, enemy, player, over, enchant),
             (e.Enabled, e.EnemyWeaponDisarmChance, e.PlayerDisarmChance, e.OverrideEpicLootEnchantChance, e.EpicLootEnchantChance));
+
+    private static void Defaults(WeaponbreakerOptions o)
+    {
+        foreach (var d in new WeaponRuleCatalog().Enemies)
+            Check(o.Enemies[d.Id], true, d.DefaultEnemyWeaponDisarmChance, d.DefaultPlayerDisarmChance, false,
+                d.DefaultEpicLootEnchantChance);
+    }
 
     private static string Cfg(TestWorld w, string section, string key)
     {
